The Datacube tests only prove end to end, against stored documents, that the file-system view finds items by state and by URL. For the DbAnalysis, Gmail, Google Drive, SharePoint and OneDrive views they check only the field names and the text of the built query. Nothing shows that either Solr field behind CISTATE or FAST_URL actually finds an item in the v2 index for those views. A case should run real queries through each of these views and confirm that items stored under either expanded field come back. A broken expansion would then fail a test, not only a string comparison.

The first test opens the file-system view, stores three documents, runs a CISTATE query and a CI_URL query, and checks which items come back. It includes one document written with a lowercase cistate field, so the second half of the CISTATE expansion is exercised against data for that view. The second test opens the five other Datacube views and checks strings only. It asserts that GetDefaultSolrFieldName returns Url, FolderName and content. It asserts that BuildQuery gives "(ItemState:1 OR cistate:1)" for CISTATE and "(Url:x OR FilePath:x)" for FAST_URL. For these views no query is ever executed and no document is ever stored.

So the query text is pinned down, but nothing shows that it finds anything over the v2 file-system index. The gap matters most for FAST_URL. BuildQuery("FAST_URL", "x") yields "(Url:x OR FilePath:x)", yet no test stores a document whose path exists only in FilePath and then finds it. A view could keep the right query text and still fail to return items. Execute might not read the results back for that view, or the field might not line up with what the index holds. The string tests would still pass. The file-system view has this kind of data check and the other five do not.

I want one new case that, for each of the five views, stores a small set of documents and runs real queries. One document, u1, is written through the shared names CI_URL and CISTATE. Another, u2, is written with raw FilePath and lowercase cistate fields. A third, u3, has CISTATE 2 and must not match. A CISTATE query for 1 should return exactly u1 and u2. A FAST_URL query for a.txt should return only u1, and one for b.txt should return only u2. Each half of both expansions is then hit by at least one document, and the state query also shows that u3 is left out. Writing u2 with raw Solr field names follows the first test, which already passes "cistate" and "DateDeletedAsInt" straight to Layers.Doc.

For example, under the new case the Gmail view runs view.BuildQuery("CISTATE", "1"). Going by the second test's assertion, that gives "(ItemState:1 OR cistate:1)", and it should return u1 and u2 in sorted order. Today the same view is only compared against that string and never executed. For the URL queries the values contain ':' and '/', so I pass them through ProcessStringParameterPhrase before BuildQuery, the same way the first test does for its CI_URL lookup. Without that, the colon in "https://files/b.txt" would probably be taken as a field separator in the query.

The five views are now built the same way in two tests. The second test declares its array inline, and its OneDrive and SharePoint checks depend on the order: views[4] is OneDrive and views[3] is SharePoint. Copying that array into the new test would give two orderings that could drift apart. I move the construction into a private helper, OpenNonFileSystemViews, on the test class. It opens the same five layers in the same order, each on its own fresh core from solr.NewCoreUrl(), and carries a comment saying OneDrive stays last. The second test then calls the helper. Its assertions, and its comment about views[4] and views[3], stay exactly as they are.

I considered adding the file-system view to the shared array so that every view goes through one loop. I decided against it for two reasons. First, it would shift the indexes the OneDrive and SharePoint checks rely on. Second, the file-system view's FAST_URL and FILE_FOLDER mappings are not asserted anywhere in these lines, so putting it in the loop would claim mappings I have not confirmed. The file-system view keeps its own separate test.

Each view opens its own core, so documents added to one view cannot leak into the results of another inside the loop. The IDs u1 to u3 can therefore be reused for every view. I assert only on documentId. For a document stored under FilePath alone, what comes back in filePath depends on how each layer reads fields back, and these tests do not fix that. Asserting on it would pin behaviour the task does not ask about.

Two comments need updating so they stay true. The file header says the other views are checked for the same names. It should also say that they find items through both fields that CISTATE and FAST_URL expand to. The class summary describes only field maps. It should mention the items those maps find. The first test's remark that CISTATE expands to both fields "as the second test's expected query shows" is still accurate, because the second test keeps that assertion.

The new test pins several things for each view. CISTATE must reach a document through either ItemState or cistate and must exclude a document in another state. FAST_URL must reach a document stored under Url and one stored only under FilePath, and must not return both for a single path. No existing check is loosened. The second test keeps every assertion and now simply gets its views from the helper.

@@ -1,8 +1,8 @@
 /*
  * Checks the Datacube layers, which map the shared field names onto their own Solr field names
  * over the v2 file-system index. The file-system view stores and finds items by state and by URL.
- * Each of the other views is checked for the same names, and only the OneDrive view adds node
- * fields.
+ * Each of the other views is checked for the same names, finds items through both Solr fields
+ * that CISTATE and FAST_URL expand to, and only the OneDrive view adds node fields.
  */
 using System.Linq;
 using DM2ContentIndexingMsg;
@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// DatacubeFS, DatacubeDbAnalysis, DatacubeGmail, DatacubeGoogleDrive, DatacubeOnedrive, DatacubeSharepoint:
-    /// their field maps over the v2 file-system index.
+    /// their field maps over the v2 file-system index, and the items those maps find there.
     /// </summary>
     [Collection("solr")]
     public class DatacubeLayersTests
@@ -24,6 +24,18 @@
         public DatacubeLayersTests(SolrStandInFixture solr)
         {
             this.solr = solr;
+        }
+
+        private IQueryLayer[] OpenNonFileSystemViews()
+        {
+            // Each view gets its own fresh core. The OneDrive view stays last so that tests
+            // can pick it out by index.
+            return new IQueryLayer[]
+            {
+                Layers.Open<SolrQueryLayerDatacubeDbAnalysis>(solr.NewCoreUrl()), Layers.Open<SolrQueryLayerDatacubeGmail>(solr.NewCoreUrl()),
+                Layers.Open<SolrQueryLayerDatacubeGoogleDrive>(solr.NewCoreUrl()), Layers.Open<SolrQueryLayerDatacubeSharepoint>(solr.NewCoreUrl()),
+                Layers.Open<SolrQueryLayerDatacubeOnedrive>(solr.NewCoreUrl())
+            };
         }
 
         [Fact]
@@ -57,12 +69,7 @@
         [Fact]
         public void EveryDatacubeViewKeepsTheDatacubeNamesAndOnlyOnedriveAddsItsNodeFields()
         {
-            IQueryLayer[] views =
-            {
-                Layers.Open<SolrQueryLayerDatacubeDbAnalysis>(solr.NewCoreUrl()), Layers.Open<SolrQueryLayerDatacubeGmail>(solr.NewCoreUrl()),
-                Layers.Open<SolrQueryLayerDatacubeGoogleDrive>(solr.NewCoreUrl()), Layers.Open<SolrQueryLayerDatacubeSharepoint>(solr.NewCoreUrl()),
-                Layers.Open<SolrQueryLayerDatacubeOnedrive>(solr.NewCoreUrl())
-            };
+            IQueryLayer[] views = OpenNonFileSystemViews();
 
             foreach (IQueryLayer view in views)
             {
@@ -80,5 +87,27 @@
             Assert.Equal("cvturboguid", views[4].GetDefaultSolrFieldName("CV_TURBO_GUID"));
             Assert.NotEqual("OneDriveNodeId", views[3].GetDefaultSolrFieldName("APP_SPECIFIC_NODE_ID"));
         }
+
+        [Fact]
+        public void EveryDatacubeViewFindsItemsThroughBothFieldsOfAnExpandedName()
+        {
+            foreach (IQueryLayer view in OpenNonFileSystemViews())
+            {
+                // u2 is written straight to the second field of each expansion (cistate and
+                // FilePath), so each query has to use both of its fields to find u1 and u2.
+                Docs.Add(view,
+                    Layers.Doc("CONTENTID", "u1", "CI_URL", "https://files/a.txt", "CISTATE", "1"),
+                    Layers.Doc("CONTENTID", "u2", "FilePath", "https://files/b.txt", "cistate", "1"),
+                    Layers.Doc("CONTENTID", "u3", "CI_URL", "https://files/c.txt", "CISTATE", "2"));
+
+                CVSearchResp byState = view.Execute(view.BuildQuery("CISTATE", "1"), 10, 0);
+                Assert.Equal(new[] { "u1", "u2" }, byState.searchResult.resultItem.Select(i => i.documentId).OrderBy(d => d));
+
+                CVSearchResp byUrl = view.Execute(view.BuildQuery("FAST_URL", view.ProcessStringParameterPhrase("https://files/a.txt")), 10, 0);
+                Assert.Equal("u1", byUrl.searchResult.resultItem.Single().documentId);
+                CVSearchResp byFilePath = view.Execute(view.BuildQuery("FAST_URL", view.ProcessStringParameterPhrase("https://files/b.txt")), 10, 0);
+                Assert.Equal("u2", byFilePath.searchResult.resultItem.Single().documentId);
+            }
+        }
     }
 }
